The three obsolete versions of the invitation-attached event tell people to use the fourth, but give no help in getting there. Anyone holding an older event has to copy its values across by hand, keep the requester and the inviter in the right order, and remember to pass the old event along so its common properties survive. Give each obsolete version a direct way to produce its current equivalent. Callers should have to supply only what that version never recorded, and nothing missing should be guessed. Existing events and existing construction must keep working as they do.

The obsolete versions carry most of what the current event needs. All three have the issue, the requester and the invitation, and the third has the state as well. What they lack is any operation that uses those values to reach V4. The Obsolete attribute names the replacement type, yet someone with an old instance in hand has to work out field by field what can be reused and what has to come from elsewhere.

Doing that by hand goes wrong in two quiet ways. The V4 constructor takes requesterId and inviterUserId next to each other, both typed Id<User>, so swapping them compiles. There is also a shorter five-argument constructor, so leaving out the source event compiles too. In that case nothing is handed to CloneCommonProperties, and the new event loses whatever the old one held in its common properties.

Take a V3 event with issue i1, requester u1, invitation v1 and state s, where the inviter was u2. Today a caller writes out all six arguments, and one who puts u2 before u1 gets an event whose requester is u2 and whose inviter is u1, with no complaint from the compiler. With the new method the caller passes only u2 and gets issue i1, requester u1, inviter u2, invitation v1 and state s, with the V3 instance as the source event.

I put an UpgradeToV4 method on each obsolete class, and do not add three more constructors to V4. A constructor that takes a V1, V2 or V3 would make the one current type mention the obsolete ones in its signatures, which brings obsolescence warnings into code that is otherwise clean. An instance method keeps the dependency pointing from old to new, and each old class can go away later together with its own upgrade.

The parameter lists follow what each version is missing. V1 and V2 have neither an inviter nor a state, so they ask for both. V3 has its own State, so it asks only for the inviter and passes State through. Asking V3 callers for a state as well would invite a value that contradicts the one the event already recorded.

I do not want a default for the inviter. Falling back to RequesterId is tempting because the type fits, but it would record something the old event never said. It would also matter downstream: the notification code compares InviterUserId with the owner of the notifications, so a guessed inviter could change who gets told. The same goes for state. For V1 and V2 the right value is the one the issue had when the invitation was attached, not the one it has now, and only the caller can know that, so the parameter comment says so.

V1 has one more field, AssigneeId, and V4 has no place for it. The upgrade leaves it behind, and the summary on that method says so. The value is not destroyed, because the V1 instance is unchanged and still readable, so a caller who needs the assignee can take it from there. Code such as the pending assignee event, which accepts a V1 as its source, keeps the same type to work with.

Inside the methods I call the six-argument constructor with named arguments. The two adjacent user ids are exactly the trap I want to close, and names make a mistake there plain to a reader. Passing this as the source event means the common properties go through the same CloneCommonProperties call as any other V4 built from an earlier event. I rely on the old classes being accepted as IDomainEvent, which follows from their deriving from DomainEvent, most likely.

The stored shape of the events should not move. I add methods only, no properties, so a serializer working from properties probably sees the same members as before. The protected constructors and setters stay, which means old events are still created only by subclasses or reflection. Two comments need to catch up: the one on V1 says other code can only read such instances, and the overview at the top should mention the upgrade path. The V4 constructor comment also gains a line saying that the upgrades rely on it.

Tests need a small subclass of each obsolete version to set the protected properties. For each one I would check that issue, requester and invitation carry over, that the supplied inviter lands in InviterUserId and not in RequesterId, and that the common properties match the source. V3 should also show that its own State comes through, while V1 and V2 should show the state that was passed in. Using different ids for requester and inviter matters, since equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * are marked obsolete in favour of V4. Each exposes its issue through GetIssueId for IIssueEvent,
  * and V2 onward also implement IChangeRemoteIssueListAssignation and IChangeIssueNotifications.
  * The versions differ only in fields: V1 has AssigneeId, V2 drops it, V3 adds State, and V4 adds
- * InviterUserId. Only V4 has public constructors.
+ * InviterUserId. Only V4 has public constructors; V1 to V3 each offer UpgradeToV4, which asks the
+ * caller for the V4 fields that the version never recorded.
  */
 using TaskManager.Common;
 using TaskManager.Domain.Issues.AssigneeInvitations;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// With only a protected constructor and protected setters, instances of this class can be built
-/// only by subclasses or reflection; other code can only read them.
+/// only by subclasses or reflection; other code can read them or derive a V4 event from them.
 /// </summary>
 [Obsolete("Use IssueAssigneeInvitationAttachedV4")]
 public class IssueAssigneeInvitationAttachedV1 : DomainEvent, IIssueEvent
@@ -31,6 +32,24 @@
 
     protected IssueAssigneeInvitationAttachedV1()
     {
+    }
+
+    /// <summary>
+    /// Builds the V4 form of this event, with this event as the source of the common properties.
+    /// V1 recorded neither inviter nor state, so the caller supplies both. AssigneeId has no
+    /// place in V4 and is not carried over.
+    /// </summary>
+    /// <param name="inviterUserId">The user who sent the invitation.</param>
+    /// <param name="state">The state the issue had when the invitation was attached.</param>
+    public IssueAssigneeInvitationAttachedV4 UpgradeToV4(Id<User> inviterUserId, IssueState state)
+    {
+        return new IssueAssigneeInvitationAttachedV4(
+            issueId: IssueId,
+            requesterId: RequesterId,
+            inviterUserId: inviterUserId,
+            invitationId: InvitationId,
+            state: state,
+            sourceEvent: this);
     }
 
     public Id<Issue> GetIssueId()
@@ -50,6 +69,23 @@
     public Id<IssueAssigneeInvitation> InvitationId { get; protected set; }
 
     protected IssueAssigneeInvitationAttachedV2() { }
+
+    /// <summary>
+    /// Builds the V4 form of this event, with this event as the source of the common properties.
+    /// V2 recorded neither inviter nor state, so the caller supplies both.
+    /// </summary>
+    /// <param name="inviterUserId">The user who sent the invitation.</param>
+    /// <param name="state">The state the issue had when the invitation was attached.</param>
+    public IssueAssigneeInvitationAttachedV4 UpgradeToV4(Id<User> inviterUserId, IssueState state)
+    {
+        return new IssueAssigneeInvitationAttachedV4(
+            issueId: IssueId,
+            requesterId: RequesterId,
+            inviterUserId: inviterUserId,
+            invitationId: InvitationId,
+            state: state,
+            sourceEvent: this);
+    }
 
     public Id<Issue> GetIssueId()
     {
@@ -71,6 +107,22 @@
 
     protected IssueAssigneeInvitationAttachedV3()
     {
+    }
+
+    /// <summary>
+    /// Builds the V4 form of this event, with this event as the source of the common properties.
+    /// V3 recorded its own State, so only the inviter has to come from the caller.
+    /// </summary>
+    /// <param name="inviterUserId">The user who sent the invitation.</param>
+    public IssueAssigneeInvitationAttachedV4 UpgradeToV4(Id<User> inviterUserId)
+    {
+        return new IssueAssigneeInvitationAttachedV4(
+            issueId: IssueId,
+            requesterId: RequesterId,
+            inviterUserId: inviterUserId,
+            invitationId: InvitationId,
+            state: State,
+            sourceEvent: this);
     }
 
     public Id<Issue> GetIssueId()
@@ -108,6 +160,7 @@
     /// <summary>
     /// Runs the five-argument constructor first, then hands sourceEvent to the inherited
     /// CloneCommonProperties, so the issue fields are already set when that call runs.
+    /// The UpgradeToV4 methods of the obsolete versions build their result here.
     /// </summary>
     public IssueAssigneeInvitationAttachedV4(Id<Issue> issueId, Id<User> requesterId, Id<User> inviterUserId,
         Id<IssueAssigneeInvitation> invitationId, IssueState state, IDomainEvent sourceEvent)
